The converter only works in one direction. Code that holds an FMOD volume has no way to find out which sound level in decibels it stands for, so it would have to reverse the nine-point table by hand. We want a public inverse conversion from volume to decibels that reads the same table and uses the same straight-line estimate. A round trip should give back the original level: 80 dB maps to 0.26 and 0.26 should map back to 80. Volumes outside the table should follow the end segments, just as decibels outside 12 to 94 already do.

Today ConvertDecibelsToVolumeLevel is the only public entry point. It sorts the dictionary keys by their distance to the requested level. It takes the nearest key and the nearest key on the other side, then interpolates linearly between their volumes. Levels outside 12 to 94 dB fall back to keys[1] and extrapolate along the end segment, so 96 dB gives 1.2. Nothing goes the other way. A caller that has a volume, for instance to show or log the level a sound is playing at, has no matching conversion. It would have to copy the table, and that copy could drift from the one held in the static constructor.

The table rises in both columns. Every larger decibel key has a larger volume, from 0.0001 at 12 up to 1 at 94. Because of that, the inverse is also piecewise linear over the same nine points. I can pick the segment by walking the keys in ascending order and comparing their volumes with the requested one. That needs the keys in order, and a Dictionary does not promise any order. So I sort them once into a float array in the static constructor, right after the last Add. The table stays built once and read-only afterwards, as the field comment says.

I do not reuse the forward method's nearest-by-distance selection for the inverse. Distance in volume is misleading here, because the table is roughly logarithmic at the low end. A volume of 0.05 is numerically closer to 0.01 than to 0.1, yet both still have to bound it. Walking the sorted keys finds the first key whose volume is not below the requested one, and the segment ends there. The walk stops at the last key, so anything above 0.8 uses the 92 to 94 segment. Anything at or below 0.001 uses the 12 to 32 segment. This gives the same end-segment extrapolation as the forward direction. I leave the forward method as it is. Its results at 72, 80, 68 and 96 dB are pinned by existing tests, and the player calls it with DefaultLevelDb plus the background noise level. Its results must not move.

In the forward method the exact-match check uses an absolute tolerance of 0.01 dB. That tolerance makes no sense on the volume axis, where the lowest entries differ by less than 0.001. So the inverse does no tolerance snap. A volume that equals the lower bound already interpolates to exactly the lower key. For the upper bound I return the key directly on an equal volume, so 0.1 gives exactly 72 and not a value with float rounding in it.

Worked examples: 0.26 walks past 0.001, 0.01, 0.1 and 0.2 and stops at 82 (0.3). The lower bound is 77 (0.2), so the result is (0.26 − 0.2) × (82 − 77) / (0.3 − 0.2) + 77 = 80. That inverts the forward result of 0.26 at 80 dB. A volume of 1.2 stops at the last key, 94, with 92 below it. That gives (1.2 − 0.8) × 2 / 0.2 + 92 = 96, which inverts the documented extrapolation. A volume of 0.1 stops at 72 and hits the equality return. Today all of these have no answer at all.

Edge cases: a volume of 0 extrapolates along the first segment to 12 − 0.0001 × 20 / 0.0009, about 9.78 dB, rather than to minus infinity. This matches the forward side, which is linear beyond the table too. A NaN volume never advances the walk and comes out as NaN. Negative volumes keep extrapolating down the first segment. The division cannot hit zero, because adjacent volumes in the table are all distinct.

Tests should pin the round trips 80 ↔ 0.26, 68 ↔ 0.082, 72 ↔ 0.1 and 96 ↔ 1.2 to four places. They should also cover one interior point of each end segment and a volume of exactly 1, which must give 94. The header comment at the top of the file should mention the reverse mapping, since it currently describes only the forward direction.

@@ -1,7 +1,8 @@
 /*
  * Maps a sound level in decibels to an FMOD volume using a fixed table of nine points, from 12 dB
  * at 0.0001 up to 94 dB at 1. A level that falls between points is estimated along the straight
- * line through the table entries on either side of it.
+ * line through the table entries on either side of it. The same table also maps a volume back to
+ * decibels, so a volume produced here converts back to the level it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private static IDictionary<float, float> decibelVolumeDictionary;
 
+		/// <summary>
+		/// The decibel keys of the table in ascending order; the volumes rise with them, so this
+		/// order also sorts the table by volume.
+		/// </summary>
+		private static float[] sortedDecibels;
+
 		static DecibelToVolumeConverter()
 		{
 			decibelVolumeDictionary = new Dictionary<float, float>();
@@ -29,6 +36,7 @@
 			decibelVolumeDictionary.Add(87f, 0.5f);
 			decibelVolumeDictionary.Add(92f, 0.8f);
 			decibelVolumeDictionary.Add(94f, 1f);
+			sortedDecibels = decibelVolumeDictionary.Keys.OrderBy(x => x).ToArray();
 		}
 
 		/// <summary>
@@ -60,5 +68,35 @@
 			// perform interpolation 
 			return (decibels - closestDb) * (mappedSecondClosestDb - mappedClosestDb) / (secondClosestDb - closestDb) + mappedClosestDb;
 		}
+
+		/// <summary>
+		/// Convert the volume level back to decibels
+		/// </summary>
+		/// <param name="volume">The volume level to convert</param>
+		/// <returns>The decibels</returns>
+		public static float ConvertVolumeLevelToDecibels(float volume)
+		{
+			// Find the first key whose volume is not below the given one, stopping at the last key.
+			// For example, 0.26 lies between 77 (0.2) and 82 (0.3) and gives 80. A volume outside
+			// 0.0001 to 1 extrapolates along the end segment, so 1.2 gives 96.
+			int upper = 1;
+			while (upper < sortedDecibels.Length - 1 && decibelVolumeDictionary[sortedDecibels[upper]] < volume)
+			{
+				upper++;
+			}
+			float lowerDb = sortedDecibels[upper - 1];
+			float upperDb = sortedDecibels[upper];
+			float lowerVolume = decibelVolumeDictionary[lowerDb];
+			float upperVolume = decibelVolumeDictionary[upperDb];
+
+			if (volume == upperVolume)
+			{
+				// we have the exact match on the volume
+				return upperDb;
+			}
+
+			// perform interpolation
+			return (volume - lowerVolume) * (upperDb - lowerDb) / (upperVolume - lowerVolume) + lowerDb;
+		}
 	}
 }
